Complex arithmetic fails on finite values far from one. The squares and products inside Magnitude, division and multiplication leave the range of a double even when the true answer fits. 3e200 + 4e200j reports an infinite Magnitude, 3e-200 + 4e-200j reports zero, 1 divided by 1e-200 is infinite with a NaN imaginary part, and some products turn infinite or NaN. For finite operands these operations should return the representable answer, so that later calculations are not silently ruined. Results at ordinary scale, zero divisors, operands with infinite or NaN parts, and Power must stay as they are.

The common thread in Magnitude, multiplication and division is a sum of two products, evaluated directly in double. Doubles reach roughly 1.8e308 upwards, so a square already overflows once a part passes about 1.3e154. The comment in Magnitude admits this for the upper end. The lower end has the same trouble: parts near 1e-200 square to something that rounds to zero.

For 3e200 + 4e200j, Magnitude adds 1.6e401 and 9e400. Both are infinity in double, so the root is infinity, although the answer is 5e200. For 3e-200 + 4e-200j both squares become zero and the result is zero instead of 5e-200. That second case is the nastier one, because a zero looks like a perfectly good number.

Division is worse, since the squared size of the divisor is in the denominator of both parts. Taking 1 divided by 1e-200, the real numerator is 1e-200 and the denominator is zero, which gives infinity. The imaginary part is zero over zero, hence NaN. The right answer is 1e200 with a zero imaginary part. Dividing 3e200 + 4e200j by itself gives NaN in both parts today, where 1 is expected.

The divisor does not even have to be extreme. With 1e308 divided by 10 the numerator is 1e309, which overflows, so the quotient is infinite instead of about 1e307. In the other direction, 1e-300 divided by 1e-100 has a respectable denominator of 1e-200, but its numerator underflows and the quotient is zero. Checking only the divisor would therefore leave half the fault in place; the numerator needs the same scrutiny.

Multiplication has a narrower version of this. Squaring 1.4e154 + 0.5e154j has a real part of 1.96e308 minus 0.25e308, which is 1.71e308 and fits, yet the first product is already infinite. Squaring 1e200 + 1e200j subtracts infinity from infinity and gives NaN, when the real part is exactly zero. The imaginary part of that second square really is too large, and infinity remains the honest answer for it. Underflow needs no treatment here, because a product that vanishes really is that small and no later step magnifies it.

The obvious small repair is to divide by the larger part first, as in the textbook form of Magnitude, and to use a ratio of the divisor's parts for division. I don't want that as the general path. Those ratios round, so everyday results would shift in their last digits, and the ratio form can still overflow when the dividend is close to the top of the range. Scaling a whole complex number by one factor has another weakness: when its two parts are hundreds of orders of magnitude apart, the smaller one can be pushed out of range.

So I keep the present formula as the first attempt and fall back only when its intermediate values cannot be trusted. The fallback, ScaledSumOfProducts, brings each factor separately to a size between 1 and 2 by a power of two, multiplies, aligns the two products to the larger exponent and adds them. Powers of two only move the exponent, so normalising a factor is exact. The exponent is handed back separately and applied at the very end, after the root or the quotient is taken.

The trust test for Magnitude and division accepts a sum whose size lies between 1e-290 and the largest double. The lower limit sits well above the point where doubles begin to lose digits, so a product that partly underflows cannot matter beside a sum of at least 1e-290. A quotient part uses the direct formula only if both its numerator and the divisor's power pass. Multiplication uses the simpler rule that a finite sum is kept as it is.

An exact zero needs its own allowance. Dividing one real number by another makes the imaginary numerator zero because a factor is zero in each product, not because anything underflowed. Without recognising that, every such division would take the slow route for nothing. I treat it as trustworthy when the divisor's power is. Inside the fallback, a zero factor also gets an exponent so low that its product never decides the alignment; otherwise zero times a huge number could push a small but real partner out of range.

Following the numbers through the new lines, 3e200 + 4e200j fails the range test because its power is infinite. The scaled sum comes back with an even exponent, since each product is a square, so halving it is exact, and the root scales back to 5e200 within rounding. For 1 divided by 1e-200 the power is zero, so both parts are recomputed; the real part becomes about 1e200 and the imaginary part zero. For 1 divided by 2 nothing is rescaled, and the arithmetic is the same as now.

Special operands must not change. Magnitude keeps the plain root for zero and for values with an infinite or NaN part. The product and quotient helpers return the direct result as soon as any factor is not finite, and a zero divisor also goes through the direct formula, giving NaN without throwing. Writing the subtraction as the addition of a negated factor is equivalent in floating point, signed zeros included. Power itself stays a plain sum of squares, as its own result is what overflows there; I only add a remark that Magnitude covers more range than its square.

Subnormal inputs deserve a thought, as their exponent field is zero and cannot be read directly. I lift them by 2 to the 54th before reading it and subtract 54 afterwards. Final scaling may need several steps, because the exponent of a quotient can be larger than one double factor can carry, and each step goes in the same direction, so none overflows early. A result that is itself subnormal may be rounded twice and differ in its last unit, which I accept.

Callers should need no change: the signatures stay and the new members are private. I know that Complex32 converts to and from this type by copying the two parts, so neither conversion touches this arithmetic. Values that start as floats have squares far inside the trusted range and keep the direct path. The exponent is read through BitConverter, which the System import already covers, and constants do not affect the sequential layout of the two fields.

Tests should pin the large and small Magnitude cases, 1e308 divided by 10, 1e-300 divided by 1e-100, 1 divided by 1e-200, a huge number divided by itself, and the two squares from the multiplication case. They should compare with a relative tolerance where decimal inputs round. A second group should hold ordinary operands to exact equality with the plain formulas, and check zero divisors, infinite and NaN parts, and a result that truly exceeds the range and must stay infinite.

@@ -20,6 +20,16 @@
 		/// </summary>
 		public double Imaginary;
 
+		/// <summary>
+		/// smallest sum of products that is trusted without scaling
+		/// </summary>
+		private const double SAFE_MIN = 1.0e-290;
+
+		/// <summary>
+		/// exponent given to zero, low enough that a zero product never decides the alignment
+		/// </summary>
+		private const int ZERO_EXPONENT = -4096;
+
 		/*******************************************************************/
 		/// <summary>
 		/// complex plane phase (radian)
@@ -39,9 +49,17 @@
 		{
 			get
 			{
-				// Squares are added before the root, so parts above about 1e154 overflow to
-				// infinity even when the true magnitude fits in a double.
-				return Math.Sqrt(this.Imaginary * this.Imaginary + this.Real * this.Real);
+				double power = this.Power;
+				if (IsInSafeRange(power) | this.IsZero() | this.IsInfinity() | this.IsNaN())
+				{
+					return Math.Sqrt(power);
+				}
+
+				// The squares left the range of a double. The exponent of a sum of squares is even,
+				// so halving it is exact.
+				int exponent;
+				double scaled = ScaledSumOfProducts(this.Imaginary, this.Imaginary, this.Real, this.Real, out exponent);
+				return ScaleByPowerOfTwo(Math.Sqrt(scaled), exponent / 2);
 			}
 		}
 
@@ -53,6 +71,7 @@
 			get
 			{
 				// This is the squared magnitude; for 3 + 4j it is 25, while Magnitude is 5.
+				// The square itself may overflow or underflow where Magnitude still fits in a double.
 				return (this.Imaginary * this.Imaginary + this.Real * this.Real);
 			}
 		}
@@ -112,9 +131,10 @@
 		{
 			Complex c = new Complex();
 
-			// Same rule as Complex32, with the arithmetic done in double.
-			c.Real      = a.Real * b.Real - a.Imaginary * b.Imaginary;
-			c.Imaginary = (b.Real* a.Imaginary + a.Real * b.Imaginary);
+			// Same rule as Complex32, with the arithmetic done in double; a part whose products
+			// overflow is computed again with scaled factors.
+			c.Real      = ProductPart(a.Real, b.Real, -a.Imaginary, b.Imaginary);
+			c.Imaginary = ProductPart(b.Real, a.Imaginary, a.Real, b.Imaginary);
 
 			return (c);
 		}
@@ -128,9 +148,9 @@
 			Complex c = new Complex();
 
 			// The denominator |b|^2 is computed twice, once for each part; a zero divisor yields
-			// NaN or infinity and does not throw.
-			c.Real      =   (a.Real * b.Real + a.Imaginary * b.Imaginary ) / (b.Real*b.Real + b.Imaginary * b.Imaginary);
-			c.Imaginary = ( (b.Real* a.Imaginary - a.Real * b.Imaginary) ) / (b.Real*b.Real + b.Imaginary * b.Imaginary);
+			// NaN and does not throw.
+			c.Real      = QuotientPart(a.Real, b.Real, a.Imaginary, b.Imaginary, b);
+			c.Imaginary = QuotientPart(b.Real, a.Imaginary, -a.Real, b.Imaginary, b);
 
 			return (c);
 		}
@@ -173,6 +193,24 @@
 		}
 
 		/// <summary>
+		/// finite determination (neither infinity nor NaN)
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !(double.IsInfinity(value) | double.IsNaN(value));
+		}
+
+		/// <summary>
+		/// true if a sum of products has neither overflowed nor lost digits to underflow
+		/// </summary>
+		private static bool IsInSafeRange(double value)
+		{
+			// NaN fails both comparisons.
+			double size = Math.Abs(value);
+			return (SAFE_MIN <= size) & (size <= double.MaxValue);
+		}
+
+		/// <summary>
 		/// ToString
 		/// </summary>
 		public override string ToString()
@@ -239,5 +277,111 @@
 			this.Imaginary = imaginary;
 		}
 
+		/*******************************************************************/
+		/// <summary>
+		/// x1 * y1 + x2 * y2, scaled only if the direct sum is not finite
+		/// </summary>
+		private static double ProductPart(double x1, double y1, double x2, double y2)
+		{
+			double sum = x1 * y1 + x2 * y2;
+			if (IsFinite(sum) || !(IsFinite(x1) & IsFinite(y1) & IsFinite(x2) & IsFinite(y2)))
+			{
+				return sum;
+			}
+
+			int exponent;
+			double scaled = ScaledSumOfProducts(x1, y1, x2, y2, out exponent);
+			return ScaleByPowerOfTwo(scaled, exponent);
+		}
+
+		/// <summary>
+		/// (x1 * y1 + x2 * y2) / |divisor|^2, scaled only if the direct formula leaves the safe range
+		/// </summary>
+		private static double QuotientPart(double x1, double y1, double x2, double y2, Complex divisor)
+		{
+			double numerator = x1 * y1 + x2 * y2;
+			double power     = divisor.Power;
+
+			// A zero that comes from zero factors is exact, unlike one that comes from underflow.
+			bool exactZero = ((0.0 == x1) | (0.0 == y1)) & ((0.0 == x2) | (0.0 == y2));
+			if (IsInSafeRange(power) & (IsInSafeRange(numerator) | exactZero))
+			{
+				return numerator / power;
+			}
+			if (divisor.IsZero() || !(IsFinite(x1) & IsFinite(y1) & IsFinite(x2) & IsFinite(y2)))
+			{
+				return numerator / power;
+			}
+
+			int upper;
+			int lower;
+			double scaledNumerator = ScaledSumOfProducts(x1, y1, x2, y2, out upper);
+			double scaledPower     = ScaledSumOfProducts(divisor.Imaginary, divisor.Imaginary, divisor.Real, divisor.Real, out lower);
+			return ScaleByPowerOfTwo(scaledNumerator / scaledPower, upper - lower);
+		}
+
+		/// <summary>
+		/// x1 * y1 + x2 * y2 for finite factors, to be multiplied by 2^exponent
+		/// </summary>
+		private static double ScaledSumOfProducts(double x1, double y1, double x2, double y2, out int exponent)
+		{
+			int ex1 = ExponentOf(x1);
+			int ey1 = ExponentOf(y1);
+			int ex2 = ExponentOf(x2);
+			int ey2 = ExponentOf(y2);
+
+			// Every nonzero factor is brought to a size in [1, 2), which is exact.
+			double first  = ScaleByPowerOfTwo(x1, -ex1) * ScaleByPowerOfTwo(y1, -ey1);
+			double second = ScaleByPowerOfTwo(x2, -ex2) * ScaleByPowerOfTwo(y2, -ey2);
+
+			exponent = Math.Max(ex1 + ey1, ex2 + ey2);
+			return ScaleByPowerOfTwo(first, ex1 + ey1 - exponent) + ScaleByPowerOfTwo(second, ex2 + ey2 - exponent);
+		}
+
+		/// <summary>
+		/// binary exponent of a finite value
+		/// </summary>
+		private static int ExponentOf(double value)
+		{
+			if (0.0 == value)
+			{
+				return ZERO_EXPONENT;
+			}
+
+			int field = (int)((BitConverter.DoubleToInt64Bits(value) >> 52) & 0x7FF);
+			if (0 == field)
+			{
+				// A subnormal value has no exponent of its own, so it is lifted into the normal range.
+				return ExponentOf(value * PowerOfTwo(54)) - 54;
+			}
+			return field - 1023;
+		}
+
+		/// <summary>
+		/// value * 2^exponent, in steps that each fit in a double
+		/// </summary>
+		private static double ScaleByPowerOfTwo(double value, int exponent)
+		{
+			while (exponent > 1023)
+			{
+				value *= PowerOfTwo(1023);
+				exponent -= 1023;
+			}
+			while (exponent < -1022)
+			{
+				value *= PowerOfTwo(-1022);
+				exponent += 1022;
+			}
+			return value * PowerOfTwo(exponent);
+		}
+
+		/// <summary>
+		/// 2^exponent for an exponent from -1022 to 1023
+		/// </summary>
+		private static double PowerOfTwo(int exponent)
+		{
+			return BitConverter.Int64BitsToDouble((long)(exponent + 1023) << 52);
+		}
+
 	}
 }
